The designer preview of the second search view model contradicts itself. It announces 39 results although only seven entries are searchable, its fixed entries repeat the searched ones word for word, and one entry is a brand name where its neighbours describe services. The preview should show a truthful result count, two lists that can be told apart, and neutral wording, so that layout can be judged from it.

This class exists to give the designer something believable to draw, and right now its texts disagree. DropdownResults is the literal "39 results", while PossibleItems holds seven entries. FixedItems is created from the same seven descriptions in the same order, so anyone looking at a preview that draws both lists cannot tell which list a row came from. A mistaken binding to the wrong list would look perfectly right. The last entry in both is also a trade name, which reads oddly beside "Blood tests" and "Cardiology".

For the label I could simply write "7 results", but that recreates the same trap: the next person to alter the sample entries has to remember a string further down. Deriving the text from PossibleItems.Length keeps the two together. It has to be an expression-bodied property, because an auto-property initializer cannot read another instance member. The property stays a public string with only a getter, so bindings and the interface should be satisfied as before. I count only PossibleItems, since the label probably describes what the search found; whether the real view model counts the fixed entries too is worth checking.

For the lists, I keep the seven searched entries in their order and change only the last description to "Optician". FixedItems becomes three general entries that appear nowhere in the searched list: "General enquiry", "Book an appointment" and "Repeat prescription". Making it shorter as well as different means the two are distinguishable by length at a glance. Emptying FixedItems would also end the repetition, but then the preview would no longer show how fixed rows look. With one description per line, the sample data is easier to read and adjust than in the present single long lines.

Concretely, the label reads "39 results" today whatever the list holds; with the seven entries it will read "7 results", and adding an eighth searched entry will turn it into "8 results" with no further work. The first fixed row goes from "Accident and Emergency", which is also the first searched row, to "General enquiry". A searched list of exactly one entry would give "1 results"; I accept that, because the sample data has seven and a plural rule in a mock would be more than it needs. Neither list has a setter, so the count cannot drift while the preview is open.

The comments have to follow. The class summary says the values match SyneNorMockViewModel, and the comment on PossibleItems says the lists are identical; neither will hold, so both need to state the new relationship. I leave the sibling mock alone, as this is about the second version's preview. If a test is wanted, it should pin that the label starts with the length of PossibleItems and that no description occurs in both lists, rather than fix the sample wording.

@@ -14,8 +14,9 @@
 namespace valviRel.UI.DesignerViewModels
 {
   /// <summary>
-  /// Designer data for the second version of the search view model. Its members and values match
-  /// SyneNorMockViewModel.
+  /// Designer data for the second version of the search view model. Its members match
+  /// SyneNorMockViewModel, but here the two item lists differ from each other and the result label
+  /// follows the searched list.
   /// </summary>
   public class SyneNorMockViewModel2 : ISyneNorViewModel2<ReasonListItem>, IAutoCompleteTextBoxViewModel<ReasonListItem>, IAutoCompleteTextBoxViewModel, INotifyPropertyChanged
   {
@@ -79,15 +80,25 @@
     public void OnItemMouseDown(string description) { }
 
     /// <summary>
-    /// This list is the same as FixedItems and the same as the one in SyneNorMockViewModel.
+    /// The searched entries. DropdownResults counts these.
     /// </summary>
-    public ImmutableArray<ReasonListItem> PossibleItems { get; } = ImmutableArray.Create(_ReasonItem("Accident and Emergency"), _ReasonItem("Antenatal Clinic"), _ReasonItem("Asthma Clinic"), _ReasonItem("Audiology - The Hearing Centre"), _ReasonItem("Blood tests"), _ReasonItem("Cardiology"), _ReasonItem("Specsavers"));
+    public ImmutableArray<ReasonListItem> PossibleItems { get; } = ImmutableArray.Create(
+      _ReasonItem("Accident and Emergency"),
+      _ReasonItem("Antenatal Clinic"),
+      _ReasonItem("Asthma Clinic"),
+      _ReasonItem("Audiology - The Hearing Centre"),
+      _ReasonItem("Blood tests"),
+      _ReasonItem("Cardiology"),
+      _ReasonItem("Optician"));
 
     /// <summary>
-    /// Built by its own helper calls, so its items are separate objects from those in
-    /// PossibleItems.
+    /// Shorter than PossibleItems and without any of its descriptions, so the two lists can be told
+    /// apart in the designer.
     /// </summary>
-    public ImmutableArray<ReasonListItem> FixedItems { get; } = ImmutableArray.Create(_ReasonItem("Accident and Emergency"), _ReasonItem("Antenatal Clinic"), _ReasonItem("Asthma Clinic"), _ReasonItem("Audiology - The Hearing Centre"), _ReasonItem("Blood tests"), _ReasonItem("Cardiology"), _ReasonItem("Specsavers"));
+    public ImmutableArray<ReasonListItem> FixedItems { get; } = ImmutableArray.Create(
+      _ReasonItem("General enquiry"),
+      _ReasonItem("Book an appointment"),
+      _ReasonItem("Repeat prescription"));
 
     public ReasonListItem SelectedItem { get; set; }
 
@@ -105,9 +116,10 @@
     public bool DisplayItems { get; } = true;
 
     /// <summary>
-    /// A fixed label that is not computed from the seven items.
+    /// Computed from PossibleItems, so the label always agrees with the searched entries.
+    /// FixedItems are not counted.
     /// </summary>
-    public string DropdownResults { get; } = "39 results";
+    public string DropdownResults => $"{PossibleItems.Length} results";
 
     public ICommand AddItemCommand { get; }
 
